Deleting the only segment of an entity, such as a plain two-point line, leaves an entity with no vertices behind in the drawing or in its group. The user sees nothing, yet the lists still carry it. When a deletion leaves no vertices, the whole entity should disappear, and undo should bring the original back exactly as it does now. Deletions that leave vertices should behave as before.

The command always treats its result as something worth keeping. In a group, Execute removes mEntityOrig and then adds mEntityNew whatever it contains; without a group, it puts mEntityNew into both the drawing and its editables. The summary at the top of the file says that outside designer mode both of the segment's vertices are deleted, and that in designer mode vertices left with no connection go too when the segment touches an open end. For a line with just two vertices, either route leaves nothing in the clone, and that hollow entity takes the original's place.

Take an open line from (0,0) to (10,0). Today the original goes out and an entity with a VertexCount of 0 comes in, so the item count stays the same although nothing can be drawn. With the new condition the original goes out and nothing replaces it. Take instead an open path of three vertices outside designer mode: one vertex survives, VertexCount is 1, and the clone is still swapped in as today. I draw the line at zero on purpose. A lone vertex is still data that somebody may want to build on, and dropping it would be a wider change in behaviour than removing an entity that holds nothing.

I put the condition where mEntityNew is placed, because the code beside it already treats mEntityTwo as optional in the same manner. Setting mEntityNew to null while the command is being built would also work, but it would spread the decision further from the lists it affects. An early return for the empty case would have to repeat the handling of the original for both the group and the drawing, and those copies could drift apart. The second entity needs no check of its own: it comes only from a split, where both sides keep vertices.

Undo has to match. If the empty clone was never placed, Unexecute should not try to take it out of the group, the editables or the drawing. How those removals treat an absent item is not something I want to lean on, particularly as the group branch already checks DrawingItemsList before removing the original. The steps that restore mEntityOrig stay outside the condition, so it returns either way. A group whose only member was the line now ends up with no members until undo, and it still has to be checked that Group copes with that.

Existing tests cut one edge of a 10 by 4 rectangle, in and out of designer mode, and expect what read as four and two vertices, so they should not move. New tests should delete the segment of a two-vertex line in both modes, standalone and grouped, and check that no entity takes its place, then undo and find the original back once. A three-vertex open path outside designer mode should pin the boundary at one remaining vertex.

@@ -5,7 +5,8 @@
  * end, vertices left with no connection are deleted; otherwise the clone is split, with part of
  * its vertices moved into a second entity. Outside designer mode both of the segment's vertices
  * are deleted, and a shape that was closed is looped again. The swap goes through the containing
- * group when there is one, else through the drawing's item and editable lists.
+ * group when there is one, else through the drawing's item and editable lists. When the cut leaves
+ * the clone without vertices, the original is only removed and no clone takes its place.
  */
 using System;
 
@@ -178,10 +179,14 @@
             if (mGroup != null)
             {
                 mGroup.Remove(mEntityOrig.GetSelectionItem());
-                mGroup.Add(mEntityNew.GetSelectionItem());
-                // New entities take the group's Editable flag so they behave like the group's
-                // other members.
-                mEntityNew.Editable = mGroup.Editable;
+                // A clone that lost all its vertices has nothing to draw, so it is not added.
+                if (mEntityNew.VertexCount > 0)
+                {
+                    mGroup.Add(mEntityNew.GetSelectionItem());
+                    // New entities take the group's Editable flag so they behave like the group's
+                    // other members.
+                    mEntityNew.Editable = mGroup.Editable;
+                }
                 if (mEntityTwo != null)
                 {
                     mGroup.Add(mEntityTwo.GetSelectionItem());
@@ -191,11 +196,14 @@
             else
             {
                 // The original leaves both the item list and the editables list; the replacements
-                // enter both.
+                // enter both, except a clone without vertices, which enters neither.
                 mWorld.Remove(mEntityOrig);
                 mWorld.RemoveEditable(mEntityOrig);
-                mWorld.Add(mEntityNew);
-                mWorld.AddEditables(mEntityNew);
+                if (mEntityNew.VertexCount > 0)
+                {
+                    mWorld.Add(mEntityNew);
+                    mWorld.AddEditables(mEntityNew);
+                }
                 if (mEntityTwo != null)
                 {
                     mWorld.Add(mEntityTwo);
@@ -211,8 +219,12 @@
         {
             if (mGroup != null)
             {
-                mGroup.Remove(mEntityNew.GetSelectionItem());
-                mWorld.RemoveEditable(mEntityNew);
+                // Execute never placed a clone without vertices, so there is none to take out.
+                if (mEntityNew.VertexCount > 0)
+                {
+                    mGroup.Remove(mEntityNew.GetSelectionItem());
+                    mWorld.RemoveEditable(mEntityNew);
+                }
                 // The original is taken out of the drawing list if it is there, so after undo it
                 // exists only as a group member.
                 if (mWorld.DrawingItemsList.Contains(mEntityOrig)) mWorld.Remove(mEntityOrig);
@@ -228,7 +240,7 @@
             }
             else
             {
-                mWorld.Remove(mEntityNew);
+                if (mEntityNew.VertexCount > 0) mWorld.Remove(mEntityNew);
                 // The original is re-added to the drawing only when no group holds it now, so it
                 // does not exist both standalone and grouped.
                 if (GroupHelper.GetGroupContainingEntity(mWorld, mEntityOrig) == null)
